The bottom drawer is laid out once, for whatever screen size exists when it starts. If the window is resized or the device rotates, the drawer keeps its old width and its old top edge. It can end up too narrow, or stranded off-screen, while every screen that reads its top edge goes on using the stale value. The drawer should follow the screen size. After a change it should sit at the same position code, worked out for the new size. A slide still under way should land in the right place and still fire its completion callback.

The drawer keeps one full-width rectangle, drawerRect. Start builds it from Screen.width and Screen.height: it is as wide as the screen, 10 pixels taller than it, and its top edge sits at Screen.height - Settings.ScaleX(100). After that the only thing that ever moves it is setPosition. That method turns a position code into a visible height ty and starts an iTween ValueTo from the current y to Screen.height - ty. rectUpdate then writes each tweened value back into the rectangle. Update is empty, so nothing checks whether the screen size has changed once Start has run.

That is the gap. Several values are tied to the screen size at a single moment. The rectangle's width and height are set once in Start. pos3 is set from Settings.ScaleX(340) once in Start, and ScaleX probably depends on the current screen width. The tween target, Screen.height - ty, is computed once when the slide starts. When the screen size changes, none of these follow.

Much of the program reads the drawer's top edge through getYPos. Hit tests compare the mouse y against Screen.height - getYPos(). Icons and panels are placed relative to it. Some panels also position their contents from the static ty. A stale rectangle therefore breaks input and layout well beyond the drawer itself.

A concrete case helps. Take a 768 by 1024 portrait screen with the drawer at code 1, and suppose for the example that ScaleX returns its argument unchanged. Today y is 1024 - 100 = 924, and the width is 768. Rotate to 1024 by 768. Screen.height is now 768, but y stays 924, so the drawer lies entirely below the bottom edge. A click test of the form mousePosition.y > Screen.height - getYPos() now compares against 768 - 924 = -156, which every click passes. The width also stays 768 on a 1024-wide screen. The next rectUpdate recentres with Screen.width / 2 - drawerRect.width / 2, which gives x = 128, so the drawer ends up as a centred strip instead of spanning the screen.

With the new behaviour, Update notices that Screen.width or Screen.height differs from the size the layout was built for. It then sets the width to 1024, the height to 778 and x to 0. It recomputes the height for code 1 and puts y at 768 - 100 = 668, which is the same visible strip as before, now measured from the new bottom.

To put the drawer back where it belongs, I need to remember which code it was last sent to. I keep that as currentPos. I initialise it to 1 because the y that Start uses, Screen.height - Settings.ScaleX(100), is exactly what code 1 produces. A resize before any showPosition call therefore lands where the drawer already was.

The mapping from code to height currently lives inline in setPosition and writes straight into ty. I move it into a private heightForPosition that returns the value, so both the tween start and the resize handler can use it. The mapping itself stays exactly as it is. The default is pos * Core.yStepHeight / 3f. Code 3 uses pos3, 2 uses ScaleX(240), 1 uses ScaleX(100), -1 uses Screen.height + 128 and 0 uses -100. The existing comments move with the code and remain true. On resize I also recompute pos3 from ScaleX(340), so that code 3 follows the scale.

A slide in progress is the harder case. If I only snapped y, the running ValueTo would keep calling rectUpdate with values aimed at the old Screen.height. It would undo the snap and finish in the wrong place.

The obvious alternative is to let the tween finish and correct things afterwards. That leaves the drawer visibly wrong for the rest of the slide. It also races iTween's last update against my own correction.

Simply stopping the tween is not acceptable either. Callers such as the share and gallery screens pass an oncomplete like hideIcon or goToEdit with a target object, and stopping would silently drop that callback.

So when a slide is pending or running, I stop it with iTween.Stop on this game object and start a fresh one toward the target for the new screen, carrying the same oncomplete and target. For that I record the start and end times of each slide and the callback it was given. The remaining delay is max(0, start - now). The remaining time is min(end - now, end - start), which gives the full duration while still in the delay phase and what is left once moving. If the new slide's target object is null, the callback is dropped exactly as setPosition already does.

The restarted slide must not pick up Core.CHANGE_DELAY just because its remaining delay is zero, yet the public behaviour of showPosition has to stay the same. So I split setPosition in two. setPosition keeps its signature and resolves the delay once: a positive delay is used, otherwise Core.CHANGE_DELAY. It casts that fallback to float, which is harmless whatever numeric type it has, because iTween reads the delay as a float anyway. A private startTween takes the already resolved delay and does the rest. The if/else around args.Add("delay", ...) becomes a single add of that value, and the hash still receives the same number. The comment about the fallback moves to where the fallback now happens.

startTween also sets ty before the slide begins, as setPosition does today, so readers of ty see the new height immediately. The from, to, time, onupdate and ease entries of the hash are unchanged.

Edge cases. Codes -1 and 0 park the drawer off-screen, and the resize handler keeps them that way: y becomes -128 for -1 and Screen.height + 100 for 0. Codes outside -1 to 3 go through the yStepHeight formula as before. Detection compares ints cached from Screen.width and Screen.height, recorded in Start, so the first frame does not register a false resize.

Timing is bookkept with Time.time. iTween's own delay and duration run on the same clock, so the recorded end time should match closely. If iTween finishes a frame after that, the resize simply takes the idle branch and snaps. Code that runs before Start still fails the same way it does today, since getYPos and showPosition go through INSTANCE.

A test should pin down several things. A resize while idle at code 2 leaves y at the new Screen.height minus ScaleX(240), with width equal to Screen.width and height equal to Screen.height + 10. A resize halfway through a showPosition(2, 0.5f, "hideIcon", target) call still ends at the new target and still sends hideIcon exactly once. showPosition with delay 0 still waits Core.CHANGE_DELAY. The class comment gains a sentence describing the resize behaviour, so that it stays an accurate summary.

@@ -3,7 +3,8 @@
  * code reads its top edge through getYPos. The static showPosition maps a position code to a
  * visible height ty and tweens drawerRect.y toward Screen.height - ty, with rectUpdate applying
  * each step. OnGUI only draws the app icon and title in the lower corners when appIconVisible is
- * set.
+ * set. When the screen size changes, Update rebuilds the rectangle for the new size and puts the
+ * drawer back at the last position code, re-aiming a slide that is still under way.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 
     public static bool appIconVisible = false;
 
+    // Position code the drawer was last sent to, and the screen size its layout was built for.
+    // Start places the drawer where code 1 would, so that is the starting code.
+    private int currentPos = 1;
+    private int layoutWidth;
+    private int layoutHeight;
+
+    // Bookkeeping of the latest slide, so a screen change can re-aim it without losing its callback.
+    private float tweenStartTime;
+    private float tweenEndTime;
+    private string tweenOncomplete = "";
+    private object tweenOncompletetarget;
+
     // Use this for initialization
     void Start()
     {
@@ -31,12 +44,44 @@
         Core.RETINA_TEST();
         // x works out to 0, and the rectangle is 10 pixels taller than the screen.
         drawerRect = new Rect(Screen.width / 2 - (wt / 2), Screen.height - Settings.ScaleX(100), wt, ht);
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            onScreenResized();
+        }
+    }
 
+    private void onScreenResized()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        pos3 = Settings.ScaleX(340);
+
+        // Same full-width shape that Start builds, 10 pixels taller than the screen.
+        drawerRect.width = Screen.width;
+        drawerRect.height = Screen.height + 10;
+        drawerRect.x = 0;
+
+        if (Time.time < tweenEndTime)
+        {
+            // A slide is still pending or running: stop it and send the drawer on to the target for
+            // the new screen in the time that was left, keeping the caller's completion callback.
+            iTween.Stop(gameObject);
+            float remainingDelay = Mathf.Max(0f, tweenStartTime - Time.time);
+            float remainingTime = Mathf.Min(tweenEndTime - Time.time, tweenEndTime - tweenStartTime);
+            startTween(currentPos, remainingTime, tweenOncomplete, tweenOncompletetarget, remainingDelay);
+        }
+        else
+        {
+            ty = heightForPosition(currentPos);
+            drawerRect.y = Screen.height - ty;
+        }
     }
 
     void OnGUI()
@@ -64,34 +109,56 @@
 
     private void setPosition(int pos, float time, string oncomplete, object oncompletetarget, float delay)
     {
+        // A zero or negative delay falls back to Core.CHANGE_DELAY.
+        float effectiveDelay = delay > 0 ? delay : (float)Core.CHANGE_DELAY;
+        startTween(pos, time, oncomplete, oncompletetarget, effectiveDelay);
+    }
+
+    // Maps a position code to the drawer's visible height for the current screen.
+    private float heightForPosition(int pos)
+    {
         // Codes other than -1 to 3 keep this value; the checks below replace it for those codes,
         // with 3, 2 and 1 using scaled heights of 340, 240 and 100.
-        ty = pos * Core.yStepHeight / 3f;
+        float height = pos * Core.yStepHeight / 3f;
         if(pos == 3){
-            ty = pos3;
+            height = pos3;
         }
 
         if (pos == 2)
         {
-            ty = Settings.ScaleX(240);
+            height = Settings.ScaleX(240);
         }
 
         if (pos == 1)
         {
-            ty = Settings.ScaleX(100);
+            height = Settings.ScaleX(100);
         }
 
         // Code -1 targets y = -128, above the top edge, while code 0 targets y = Screen.height +
         // 100, below the bottom.
         if (pos == -1)
         {
-            ty = Screen.height + 128;
+            height = Screen.height + 128;
         }
 
         if (pos == 0)
         {                        
-            ty = -100;
+            height = -100;
         }
+
+        return height;
+    }
+
+    // Starts the slide to the given code with an already resolved delay, and remembers it so a
+    // screen change can re-aim it.
+    private void startTween(int pos, float time, string oncomplete, object oncompletetarget, float delay)
+    {
+        currentPos = pos;
+        ty = heightForPosition(pos);
+        tweenStartTime = Time.time + delay;
+        tweenEndTime = tweenStartTime + time;
+        tweenOncomplete = oncomplete;
+        tweenOncompletetarget = oncompletetarget;
 
         // Create the hash to define the transition...
         var args = iTween.Hash();
@@ -99,15 +166,7 @@
         args.Add("from", drawerRect.y);
         args.Add("to", Screen.height - ty);
         args.Add("time", time);
-        // A zero or negative delay falls back to Core.CHANGE_DELAY.
-        if (delay > 0)
-        {
-            args.Add("delay", delay);
-        }
-        else
-        {
-            args.Add("delay", Core.CHANGE_DELAY);
-        }
+        args.Add("delay", delay);
 
         // The completion callback is registered only when a target object is given; a method name
         // alone is dropped.
